When the pretty printer's text buffer wraps a group, it starts a new line at every break point of the chosen priority. That suits operators, but a long list of short items ends up as a tall column with one item per line, most of each line empty. A caller should be able to ask, for a single break point, that it be used only when the text after it no longer fits, so that short items share lines. An item that was itself wrapped should still be followed by a new line. Break points set the way they are today must keep their present output.

A group that does not fit on the rest of its line is written item by item. Strings are appended, nested groups are written by a recursive call, and every `Cut` whose priority equals `best` leads straight to `newLine(sb, col)`. Nothing is asked about how much room is left on the line. Once the group is wrapped, all of its break points of that priority are taken, whatever stands between them.

For operators this is a good rule, since the operands line up below each other and the structure is easy to see. For a plain list of short items it is wasteful. Take `f(` followed by a group of twenty items, `item01, ` to `item20`, with `cut(0)` after each but the last. The group's column is 2 and its flat text is 158 characters, so with a `LINE_WIDTH` of 80 it is wrapped. The nineteen cuts give nineteen new lines, and each of the twenty lines holds a single item.

What is missing is a second kind of break point, one that is available but only used when it is needed. I want to offer it next to the present one and not change the present one. The writer of expressions sets its cuts with `cut()`, `cut(1)` and `cut(getOperatorPriority(op))`, and its output for those should remain exactly as it is. So the choice has to be made by the caller, and the default has to be the present behaviour.

I put the choice on the break point and not on the group. `mark` already takes a boolean with another meaning, and a second one beside it would read badly. More to the point, the decision is made at the cut, so the cut is the natural owner of it. An overload `cut(int priority, bool fill)` follows the way the class already offers shorter and longer forms, and `cut(int priority)` simply passes `false`. Priorities keep their role: a filling cut counts only when its priority is the one that wraps the group.

At a filling cut the question is whether the text up to the next cut of the same priority fits. That stretch may hold strings, nested groups and cuts of other priorities, which are not taken at this level anyway. `Group.flat` already builds the one-line text of all items, so I let it work on a range of items and have the version without arguments cover the whole list. A small `next` finds where the stretch ends, either at the next cut of that priority or at the end of the group.

With the same twenty items and filling cuts, the first line starts at column 2 and each item takes 8 characters. After nine items the column is 74, and 74 plus 8 is 82, which is over 80, so that cut is taken. The second line also takes nine items from column 2. The third gets the last two, ending at column 16. Twenty lines become three, and the lines still begin at the group's column.

I count trailing blanks in the stretch, although `newLine` drops them when a break follows. Leaving them out would gain one column now and then, but it opens a gap. If the stretch ends in a nested group whose own text ends in a blank, the stretch could be judged to fit while that group, measured with its blank, is judged too long and gets wrapped. Counting everything keeps both judgements in step, at the price of an occasional break one column early.

Fit alone is not enough. Suppose one item is a nested group too long for a line, so that it is spread over several. Its last line may be short, and the next item would then fit behind it. The result would be a small item hanging at the tail of a wrapped one, where it is easily overlooked. So a filling cut is also taken when the text since the previous cut has been wrapped.

To notice that, I compare the start of the current line before and after the stretch is written. The loop in `column` already walks back to that position and only turns it into a distance at the end, so I split it into `lineStart` and let `column` subtract. Searching for a line feed from a remembered buffer length looks simpler, but `newLine` removes blanks before it writes the line feed, so the line feed can land before the remembered length and be missed. The line start has no such trouble, because it moves forward with every new line.

A break can also be useless. If the buffer already stands at the group's column, as with a cut at the very start of a group, a new line would lead to the same column and give the following text no extra room. A filling cut is therefore not taken there, even when the next stretch is longer than the line. A plain cut in that place still breaks as it does now, because the check for `fill` comes first.

An item longer than the line needs no special care. In the middle of a list it does not fit, so the cut before it is taken and it starts at the group's column, where it runs over because nothing can shorten it. At the next filling cut the column is already past the limit, so that cut is taken as well, and the list goes on normally on the line below.

Plain and filling cuts of one priority may be mixed in a group. Each decides for itself: the plain one always breaks, the filling one looks ahead to the next cut of that priority of either kind. I see no reason to forbid the mixture, since it lets a caller force a break between two runs of packed items. One limit remains: text that follows the group, such as a closing bracket, is not part of the last stretch and can still go past the width.

The second loop in `write` has to know the position of each item, so it becomes an indexed loop; the order in which items are written is the same. The cost is modest. Each stretch is flattened once at its filling cut, and finding the line start walks back over the current line only. The class comment gets a few words about filling, as it otherwise claims that a wrapped group uses all its break points of the lowest priority value.

Tests should pin down the twenty items in both forms, twenty lines with `cut(0)` and three with `cut(0, true)`. A stretch that ends exactly at the limit must stay on the line, and one character more must move it. Beyond that I want a case with a wrapped nested group followed by a short item, one with a filling cut at the start of a group before an overlong item, and one mixing both kinds. A group that fits on its line should give the same text with either kind of cut.

@@ -9,6 +9,9 @@
 	/// on the rest of its line stays on one line; a longer one is wrapped at its break points of
 	/// the lowest priority value, the next lines starting at the group's column. A group marked
 	/// with true starts on a new line, one step further in, when it does not fit.
+	/// A break point may be set to fill. In a wrapped group it is then taken only when the text
+	/// up to the next break point of its priority does not fit on the line any more, or when the
+	/// text since the last one was wrapped itself. So short items share their lines.
 	/// Without marks and cuts the text is returned as it was appended.
 	/// </summary>
 	public class SpecialStringBuffer
@@ -58,7 +61,16 @@
 
 		public virtual void cut(int priority)
 		{
-			current().items.Add(new Cut(priority));
+			cut(priority, false);
+		}
+
+		/// <summary>
+		/// Sets a break point. With fill it is used only where the line would get too long (or
+		/// after a wrapped item); without, it is used whenever the group is wrapped at this priority.
+		/// </summary>
+		public virtual void cut(int priority, bool fill)
+		{
+			current().items.Add(new Cut(priority, fill));
 		}
 
 		public virtual void shift()
@@ -77,12 +89,20 @@
 
 		private static int column(StringBuilder sb)
 		{
+			return sb.Length - lineStart(sb);
+		}
+
+		/// <summary>
+		/// Index of the first character of the current line. It grows with every new line.
+		/// </summary>
+		private static int lineStart(StringBuilder sb)
+		{
 			int i = sb.Length;
 			while (i > 0 && sb[i - 1] != '\n')
 			{
 				i--;
 			}
-			return sb.Length - i;
+			return i;
 		}
 
 		private static void write(StringBuilder sb, Group g, int indent)
@@ -107,8 +127,10 @@
 					best = ((Cut) o).priority;
 				}
 			}
-			foreach (object o in g.items)
-			{
+			int line = lineStart(sb);
+			for (int i = 0; i < g.items.Count; i++)
+			{
+				object o = g.items[i];
 				if (o is string)
 				{
 					sb.Append((string) o);
@@ -119,9 +141,39 @@
 				}
 				else if (((Cut) o).priority == best)
 				{
-					newLine(sb, col);
-				}
-			}
+					if (taken(sb, g, i, col, lineStart(sb) != line))
+					{
+						newLine(sb, col);
+					}
+					line = lineStart(sb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the break point at the index, one of the priority at which g is wrapped,
+		/// starts a new line. col is the column of g; wrapped tells that the text since the last
+		/// break point of this priority went over more than one line.
+		/// </summary>
+		private static bool taken(StringBuilder sb, Group g, int index, int col, bool wrapped)
+		{
+			Cut c = (Cut) g.items[index];
+			if (!c.fill)
+			{
+				return true;
+			}
+			int now = column(sb);
+			if (now == col)
+			{
+				// a new line would lead to the same column and give no more room
+				return false;
+			}
+			if (wrapped)
+			{
+				return true;
+			}
+			int end = g.next(index + 1, c.priority);
+			return now + g.flat(index + 1, end).Length > LINE_WIDTH;
 		}
 
 		private static void newLine(StringBuilder sb, int indent)
@@ -137,10 +189,12 @@
 		private sealed class Cut
 		{
 			internal readonly int priority;
-
-			internal Cut(int priority)
+			internal readonly bool fill;
+
+			internal Cut(int priority, bool fill)
 			{
 				this.priority = priority;
+				this.fill = fill;
 			}
 		}
 
@@ -154,11 +208,34 @@
 				this.newLine = newLine;
 			}
 
+			/// <summary>
+			/// Index of the first break point of the priority at or after start; the number of
+			/// items if there is none.
+			/// </summary>
+			internal int next(int start, int priority)
+			{
+				int i = start;
+				while (i < items.Count && !(items[i] is Cut && ((Cut) items[i]).priority == priority))
+				{
+					i++;
+				}
+				return i;
+			}
+
 			internal string flat()
 			{
+				return flat(0, items.Count);
+			}
+
+			/// <summary>
+			/// One-line text of the items from start up to, but without, end.
+			/// </summary>
+			internal string flat(int start, int end)
+			{
 				StringBuilder sb = new StringBuilder();
-				foreach (object o in items)
-				{
+				for (int i = start; i < end; i++)
+				{
+					object o = items[i];
 					if (o is string)
 					{
 						sb.Append((string) o);
